On the Grapples and Items tabs this menu slot only handles pages 0 to 4, while Strikes runs to page 9. A grapple or item list longer than fifteen entries never shows its later entries here. If the cursor reaches page 5 or beyond on those tabs, the label keeps whatever name and colour it showed last, which is stale and misleading.

Grapples and items should page exactly like strikes, through page 9. Each page should show the matching entry in its white or grey state, or go blank when the list is too short.

This component drives one UILabel in the battle menu. The menu builds a label named "Line3" and attaches this behaviour to it. Every frame, unless MCursor.TextFrozen is set, TextFillPlayer picks a single entry from MenuBuilder based on MCursor.MTab and MCursor.MPage. The entry is at index 2 + 3 × page, so this label is always the third of a group of three. The matching State flag chooses white or grey, and MCursor.GreyText forces grey at the end.

For tab 0 the method has one show branch and one blanking branch for each page from 0 to 9, reaching StrikesName[29]. Tabs 1 and 2 stop at page 4. The grapples block even says so: grapples cover only pages 0 to 4, so indices past 14 are never shown in this slot. The items block copies that layout. The method summary also lists "over 4 for tabs 1 and 2" as a case with no branch.

Having no branch is worse than it sounds. A page with no branch does not clear the label. It leaves the text and colour from the last page that did match. Take tab 1 with twenty grapples, and a player who steps from page 4 to page 5. Today page 4 writes GrapplesName[14] with its state colour. On page 5 neither a show guard nor a blanking guard has MPage == 5, so the label keeps showing GrapplesName[14] while the slot belongs to index 17. Entries 15 to 19 can never be reached through this slot at all.

The fix is to give tabs 1 and 2 the same reach as tab 0. Pages 5, 6, 7, 8 and 9 map to indices 17, 20, 23, 26 and 29. Each needs a show branch guarded by Count > index that writes the name and picks white or grey from the State list. Each also needs a blanking branch guarded by Count <= index that empties the text. The two guards are exact negations, as in the strikes block, so every page from 0 to 9 ends with either a name or empty text on all three tabs.

Under the new lines, the twenty-grapple example on page 5 checks 20 > 17 and shows GrapplesName[17], white if GrapplesState[17] is true and grey if not. On page 6 the index is 20, and Count > 20 fails while Count <= 20 holds, so the text is emptied. The colour is not touched, just as the existing blanking branches leave colour alone. Items behave the same way: with eighteen items on page 5, ItemsName[17] appears, and with seventeen the label goes blank.

I considered replacing the whole ladder with a computed index and a per-tab page limit. That would be shorter, but it means rewriting the strikes block too, which already works. Every tab would take on a new shape, and this label would drift from the three-slot layout its sibling labels probably share. The file's own convention is explicit per-page branches with a separate blanking pass. Extending that convention keeps the grapples and items blocks line-for-line comparable with strikes, so a reader can check them against each other by eye. The new branches go after the page 4 show branch and after the page 4 blanking branch in each of the two tabs. The existing ordering is kept: all show branches come first, then all blanking branches, then the GreyText override.

Nothing about the strikes tab changes, and neither does a tab outside 0 to 2. The GreyText override still runs last, so a true StrikesState, GrapplesState or ItemsState flag can still be turned grey. Start and Update are untouched and still call TextFillPlayer only while TextFrozen is false. Pages above 9 still have no branch on any tab and still leave the label as it was, apart from the override. I keep that behaviour and describe it accurately rather than broadening the change.

One existing hazard carries over to the new indices. The show branches index the State list with the same number they checked against the Name list's Count. If GrapplesState or ItemsState were shorter than its Name list, indexing at 17 or beyond would throw, just as it already could at 2 through 14. MenuBuilder probably fills both lists together, so I follow the existing branches here and do not add a separate guard.

Whether players can actually reach pages 5 to 9 on tabs 1 and 2 depends on how MCursor advances MPage, and that still has to be checked. If MCursor caps those tabs at page 4, the new branches simply never fire and cost only comparisons. If it allows up to page 9, this label now keeps pace with the data. Either way this slot is no longer the component that hides long grapple or item lists.

Several comments become false and must be mended alongside the branches. The header comment should say the 2 + 3 × page index covers pages 0 to 9 on every tab. The TextFillPlayer summary should describe the unhandled case as a page over 9 on any tab, not a limit that differs by tab. The grapples block comment should no longer claim indices past 14 are never shown. The blanking comment in that block should read pages 0 to 9. The items comment should say it follows the grapples layout for pages 0 to 9. I also add a short note above the new grapples branches saying pages 5 to 9 continue the pattern, plus the same remark on page 9 that the strikes block has.

A test should set MTab to 1 and then 2, and test pages 5 through 9 at the boundary of each guard. On page 5 a count of 17 must yield empty text and a count of 18 must yield the name at index 17. On page 9 a count of 29 must blank and a count of 30 must show index 29. The colour should be white or grey following the State flag at the same index, and grey regardless when GreyText is set. With TextFrozen set, the text should stay empty. A regression case should confirm that tab 0 still shows StrikesName[29] on page 9 with thirty strikes. Another should confirm that a tab 1 page of 10 leaves the previous text in place, as before.

The visible change for the battle menu is limited to those tabs and pages. Where the label used to keep a stale name, it now shows the correct later grapple or item, or an empty slot. No method names, signatures or lifecycle hooks change, so the menu that attaches this component by the "Line3" name needs no change.

@@ -1,9 +1,10 @@
 /*
  * Fills one UILabel each frame with a single name from MenuBuilder, chosen by the tab and page
  * stored on MCursor. Tab 0 reads StrikesName, tab 1 reads GrapplesName and tab 2 reads ItemsName.
- * The index used is 2 + 3 × page, which makes this label the last slot of each group of three
- * entries. The State list at the same index picks white or grey, too short a list clears the text,
- * and MCursor.GreyText turns the colour grey afterwards. MCursor.TextFrozen empties the label and
+ * The index used is 2 + 3 × page for pages 0 to 9 on every tab, which makes this label the last
+ * slot of each group of three entries. The State list at the same index picks white or grey, too
+ * short a list clears the text, and MCursor.GreyText turns the colour grey afterwards.
+ * MCursor.TextFrozen empties the label and
  * skips all of this.
  */
 using System;
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// Chooses the slot by tab and page, sets the text and colour, then applies the GreyText
-    /// override. A tab outside 0 to 2, or a page with no branch (over 9 for tab 0, over 4 for tabs
-    /// 1 and 2), leaves the label unchanged apart from that override.
+    /// override. A tab outside 0 to 2, or a page over 9 on any tab, leaves the label unchanged
+    /// apart from that override.
     /// </summary>
     private void TextFillPlayer()
     {
@@ -235,7 +236,7 @@
                 component.text = string.Empty;
             }
         }
-        // Grapples cover only pages 0 to 4, so indices past 14 are never shown in this slot.
+        // Grapples span pages 0 to 9 like strikes and read GrapplesName indices up to 29.
         if (MCursor.MTab == 1)
         {
             // Same steps as tab 0, using GrapplesName and GrapplesState. Page 0 needs at least
@@ -301,7 +302,69 @@
                     component.color = Color.grey;
                 }
             }
-            // Clears the label for any page from 0 to 4 whose index 2 + 3 × page is not below
+            // Pages 5 to 9 continue the same pattern, reading indices 17 to 29.
+            if (MCursor.MPage == 5 && MenuBuilder.GrapplesName.Count > 17)
+            {
+                component.text = MenuBuilder.GrapplesName[17];
+                if (MenuBuilder.GrapplesState[17])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[17])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.GrapplesName.Count > 20)
+            {
+                component.text = MenuBuilder.GrapplesName[20];
+                if (MenuBuilder.GrapplesState[20])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[20])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.GrapplesName.Count > 23)
+            {
+                component.text = MenuBuilder.GrapplesName[23];
+                if (MenuBuilder.GrapplesState[23])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[23])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.GrapplesName.Count > 26)
+            {
+                component.text = MenuBuilder.GrapplesName[26];
+                if (MenuBuilder.GrapplesState[26])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[26])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            // Page 9 reads index 29, the highest index this tab reaches.
+            if (MCursor.MPage == 9 && MenuBuilder.GrapplesName.Count > 29)
+            {
+                component.text = MenuBuilder.GrapplesName[29];
+                if (MenuBuilder.GrapplesState[29])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.GrapplesState[29])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            // Clears the label for any page from 0 to 9 whose index 2 + 3 × page is not below
             // GrapplesName.Count.
             if (MCursor.MPage == 0 && MenuBuilder.GrapplesName.Count <= 2)
             {
@@ -323,9 +386,29 @@
             {
                 component.text = string.Empty;
             }
+            if (MCursor.MPage == 5 && MenuBuilder.GrapplesName.Count <= 17)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.GrapplesName.Count <= 20)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.GrapplesName.Count <= 23)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.GrapplesName.Count <= 26)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 9 && MenuBuilder.GrapplesName.Count <= 29)
+            {
+                component.text = string.Empty;
+            }
         }
         // Items follow the grapples layout exactly, reading ItemsName and ItemsState for pages 0
-        // to 4.
+        // to 9.
         if (MCursor.MTab == 2)
         {
             // Example: on page 0 with two items, Count > 2 fails and the blanking branch empties
@@ -390,6 +473,66 @@
                     component.color = Color.grey;
                 }
             }
+            if (MCursor.MPage == 5 && MenuBuilder.ItemsName.Count > 17)
+            {
+                component.text = MenuBuilder.ItemsName[17];
+                if (MenuBuilder.ItemsState[17])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[17])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.ItemsName.Count > 20)
+            {
+                component.text = MenuBuilder.ItemsName[20];
+                if (MenuBuilder.ItemsState[20])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[20])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.ItemsName.Count > 23)
+            {
+                component.text = MenuBuilder.ItemsName[23];
+                if (MenuBuilder.ItemsState[23])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[23])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.ItemsName.Count > 26)
+            {
+                component.text = MenuBuilder.ItemsName[26];
+                if (MenuBuilder.ItemsState[26])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[26])
+                {
+                    component.color = Color.grey;
+                }
+            }
+            if (MCursor.MPage == 9 && MenuBuilder.ItemsName.Count > 29)
+            {
+                component.text = MenuBuilder.ItemsName[29];
+                if (MenuBuilder.ItemsState[29])
+                {
+                    component.color = Color.white;
+                }
+                if (!MenuBuilder.ItemsState[29])
+                {
+                    component.color = Color.grey;
+                }
+            }
             // Same blanking rule for items: an index at or past Count yields empty text.
             if (MCursor.MPage == 0 && MenuBuilder.ItemsName.Count <= 2)
             {
@@ -408,6 +551,26 @@
                 component.text = string.Empty;
             }
             if (MCursor.MPage == 4 && MenuBuilder.ItemsName.Count <= 14)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 5 && MenuBuilder.ItemsName.Count <= 17)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 6 && MenuBuilder.ItemsName.Count <= 20)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 7 && MenuBuilder.ItemsName.Count <= 23)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 8 && MenuBuilder.ItemsName.Count <= 26)
+            {
+                component.text = string.Empty;
+            }
+            if (MCursor.MPage == 9 && MenuBuilder.ItemsName.Count <= 29)
             {
                 component.text = string.Empty;
             }
